When tracing itself runs into trouble, it hides what went wrong. A blank event id is rejected as if it were null. If reading the event parameters fails partway, nothing is written, not even the pairs already read. If an exception cannot turn itself into text, that second failure escapes and the traced one is lost.

Blank ids should raise an ArgumentException that says so, while null ids keep ArgumentNullException. A failed parameter read should still leave a trace and reach the caller unchanged. Tracing an exception should always record whatever can be read from it. Ordinary output must stay as it is.

I start with the id check, because it gives the wrong answer in the plainest way. Both overloads that take an event id test it with IsNullOrWhiteSpace and throw ArgumentNullException for everything that test catches. So a call such as Trace("   ", "x") fails with an exception whose type and default message both say the value is null, when the caller did pass a string. Whoever reads that goes looking for a missing assignment, when the real cause is probably an empty setting or a badly built id.

The fix for that is to separate the two cases. A null id keeps ArgumentNullException with the parameter name eventId. An empty or whitespace-only id gets ArgumentException with the same parameter name and a message saying the event id must not be empty or only whitespace. The message is in Chinese, because the parameter documentation and the module text in the exception overload are in Chinese too.

This is a visible change for one kind of caller. Code that catches ArgumentNullException specifically, in order to deal with blank ids, stops catching them. Code that catches ArgumentException sees no difference, since ArgumentNullException derives from it. I accept that, because the more exact type is the purpose of the work and a blank id is an error before and after. I also put the two exceptions into the documentation comments of both overloads, so the distinction can be read without opening the method body.

The second weakness is in the loop over eventParams. The parameter is an IEnumerable of pairs, so it may be a lazy query or an iterator that does real work on each step. The loop appends to the builder, and the only WriteLine comes after the loop. If the sequence throws on its third step, control leaves the method before that WriteLine, and the event vanishes together with the two pairs already formatted.

Take a sequence that yields the pair (ms, 12) and then throws an InvalidOperationException with the message "lost". Under the present lines the builder holds ms:12 at that moment, the exception leaves the method, and the listeners receive nothing. Under the new lines the listeners receive the text built so far, including the line ms:12, followed by 读取事件参数失败,已读取1项: and then the text of the InvalidOperationException. After that the same exception goes on to the caller.

I considered swallowing the failure here, since tracing is a side activity, but I decide against it. The sequence belongs to the caller, today the caller learns that it failed, and hiding that could cover up a real fault in the caller's own code. A bare throw keeps the exception object and its type, so anyone who handles it now goes on handling it. The gain is purely that the trace is no longer lost on the way out.

Copying the sequence into a list before formatting is another possibility. That would make the failure happen earlier, but it would still discard the pairs already read unless it had the same kind of catch, and it would add an allocation to every successful call. Wrapping the existing loop is smaller and leaves the successful path with the same appends in the same order, plus one integer counter. The counter matters because it tells the reader how far the sequence got, including the case where it fails on the first step and the count is 0.

The third weakness is the call to exception.ToString() in the exception overload. ToString, Message and StackTrace are all virtual on Exception, and the standard ToString also converts the inner exception. One faulty override anywhere in the chain therefore makes the whole conversion throw. At that point nothing has been written, and the formatting error comes out of a method that is most likely being called from a catch block, where it replaces the exception somebody was trying to record.

Suppose a custom exception overrides Message and that override throws a NullReferenceException. The inherited ToString reads Message, so today the Trace call throws NullReferenceException and the listeners get nothing. With the new lines the trace carries the full type name of the custom exception, a remark that it could not be converted together with the name System.NullReferenceException, a message line saying that reading failed with that same type, and a stack line with whatever StackTrace returns. The call then returns normally.

Here I do swallow the secondary failure, and the difference from the parameter loop is deliberate. The caller has asked for an exception to be recorded, and a defect in how that exception describes itself is not something the caller can act on at that point. The defect is not hidden either, because its type name appears in the trace. I use GetType().FullName for both names, since GetType cannot be overridden and is not affected by the faulty member.

In the fallback, Message and StackTrace are read separately, each with its own catch, so one broken property costs only its own line. The inner exception is handled by the same routine, which means that when only the inner one is faulty, the outer message and stack are still recorded and the inner one is reduced to its readable parts. The recursion follows the InnerException chain, as the standard ToString does, so I see no new depth problem. A StackTrace of null, which an exception that was never thrown has, simply leaves the stack line empty.

The parameter loop uses the same routine for the exception it catches. Otherwise a sequence that throws a badly behaved exception would bring the third problem back in through the second. One limit remains: if a listener throws during the extra WriteLine inside that catch, the listener's exception replaces the original one. A listener failure already escapes from the ordinary WriteLine today, so I leave that alone and do not stack another guard on top.

The surrounding comments need to follow. The remark that whitespace-only ids are rejected as ArgumentNullException becomes false, as does the promise that the full exception text follows in every case, so both are rewritten, and the header gains a sentence about failures during reading. The signatures do not move. The shared instance is held elsewhere as an ITracerListener through ConsoleTracer.Instance, and that keeps compiling and working as it does now.

A test would register a listener that collects text and pin down a few things. A null id gives ArgumentNullException, while an empty id and one of three spaces give exactly ArgumentException with the parameter name eventId, for both overloads. A sequence that fails after one pair yields one trace containing that pair and the count 1, and the very same exception object reaches the caller. An exception with a throwing Message is recorded by its type name without anything escaping, both on its own and as an inner exception. Finally, a well-behaved sequence and a well-behaved exception give text identical to today's.

@@ -4,7 +4,8 @@
  * registered with that class. One shared instance is reached through Instance. Each of the three
  * Trace overloads validates its input, builds text in its own StringBuilder and appends tags
  * through TagToString. The type holds no instance fields, so concurrent calls share no mutable
- * state.
+ * state. A pair sequence or an exception that fails while it is being read does not cost the whole
+ * trace: what could be read is still written, together with the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,14 @@
         /// <param name="eventId">事件ID</param>
         /// <param name="eventValue">事件值</param>
         /// <param name="tag">归类用的标签</param>
+        /// <exception cref="ArgumentNullException">事件ID为 null</exception>
+        /// <exception cref="ArgumentException">事件ID为空字符串或仅包含空白字符</exception>
         public void Trace(string eventId, string eventValue = null, params string[] tag)
         {
-            // Whitespace-only ids are rejected too, as ArgumentNullException. A null eventValue
+            // Null ids and blank ids are rejected with different exceptions. A null eventValue
             // appends nothing, so Trace("Start", null, "a", "b") writes "Start  [a,b]" with two
             // spaces.
-            if (string.IsNullOrWhiteSpace(eventId))
-            {
-                throw new ArgumentNullException(nameof(eventId));
-            }
+            CheckEventId(eventId);
 
             StringBuilder trace = new StringBuilder();
             trace.Append(eventId);
@@ -65,12 +65,11 @@
         /// <param name="eventId">事件ID</param>
         /// <param name="eventParams">事件参数</param>
         /// <param name="tag">归类用的标签</param>
+        /// <exception cref="ArgumentNullException">事件ID或事件参数为 null</exception>
+        /// <exception cref="ArgumentException">事件ID为空字符串或仅包含空白字符</exception>
         public void Trace(string eventId, IEnumerable<KeyValuePair<string, string>> eventParams, params string[] tag)
         {
-            if (string.IsNullOrWhiteSpace(eventId))
-            {
-                throw new ArgumentNullException(nameof(eventId));
-            }
+            CheckEventId(eventId);
             if (eventParams == null)
             {
                 throw new ArgumentNullException(nameof(eventParams));
@@ -87,12 +86,28 @@
             TagToString(tag, trace);
 
             trace.AppendLine();
-            foreach (var param in eventParams)
-            {
-                trace.Append(param.Key);
-                trace.Append(":");
-                trace.Append(param.Value);
-                trace.AppendLine();
+            int count = 0;
+            try
+            {
+                foreach (var param in eventParams)
+                {
+                    trace.Append(param.Key);
+                    trace.Append(":");
+                    trace.Append(param.Value);
+                    trace.AppendLine();
+                    count++;
+                }
+            }
+            catch (Exception readError)
+            {
+                // The sequence may be lazy and fail partway. The pairs read so far are written
+                // with the reason, and the caller still gets the original exception.
+                trace.Append("读取事件参数失败,已读取");
+                trace.Append(count);
+                trace.Append("项:");
+                AppendException(readError, trace);
+                System.Diagnostics.Trace.WriteLine(trace.ToString());
+                throw;
             }
             System.Diagnostics.Trace.WriteLine(trace.ToString());
         }
@@ -112,8 +127,9 @@
 
             StringBuilder trace = new StringBuilder();
 
-            // The module line appears only for a non-empty type; tags and the full exception text,
-            // including its stack trace, follow in every case.
+            // The module line appears only for a non-empty type; tags and the exception text follow
+            // in every case. That text is the full one with its stack trace unless ToString fails;
+            // then AppendException writes what can still be read.
             if (!string.IsNullOrEmpty(type))
             {
                 trace.Append("模块:");
@@ -124,9 +140,59 @@
             TagToString(tag, trace);
 
             trace.AppendLine();
-            trace.AppendLine(exception.ToString());
+            AppendException(exception, trace);
 
             System.Diagnostics.Trace.WriteLine(trace.ToString());
+        }
+
+        private static void CheckEventId(string eventId)
+        {
+            if (eventId == null)
+            {
+                throw new ArgumentNullException(nameof(eventId));
+            }
+            if (string.IsNullOrWhiteSpace(eventId))
+            {
+                throw new ArgumentException("事件ID不能为空字符串或仅包含空白字符", nameof(eventId));
+            }
+        }
+
+        private static void AppendException(Exception exception, StringBuilder str)
+        {
+            string text;
+            try
+            {
+                text = exception.ToString();
+            }
+            catch (Exception formatError)
+            {
+                // Message and StackTrace can be overridden as well, so each is read on its own and
+                // a failing one costs only its own line.
+                str.Append(exception.GetType().FullName);
+                str.Append(" 无法转换为文本:");
+                str.AppendLine(formatError.GetType().FullName);
+                str.AppendLine("消息:" + ReadOrFailure(() => exception.Message));
+                str.AppendLine("堆栈:" + ReadOrFailure(() => exception.StackTrace));
+                if (exception.InnerException != null)
+                {
+                    str.Append("内部异常:");
+                    AppendException(exception.InnerException, str);
+                }
+                return;
+            }
+            str.AppendLine(text);
+        }
+
+        private static string ReadOrFailure(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception readError)
+            {
+                return "读取失败 " + readError.GetType().FullName;
+            }
         }
 
         private static void TagToString(string[] tag, StringBuilder str)
